Particle motion in this updater depends on the length of the frame. StepParticle advances velocity and position in a single step over all the time it is given, so after a slow frame strong air resistance can push a particle backwards instead of slowing it down.

Please add an optional setting on the updater, in seconds, that limits how much time the motion may cover in one step, with longer times divided evenly. It should be off by default, so existing effects keep their look. A very long frame must not cause unbounded work per particle.

StepParticle takes a timeInSeconds and applies all of it at once. The drag term is computed as minus Direction times AirResistance, it is added to accelerate, and Direction then grows by accelerate times timeInSeconds. After that, Position moves by the new Direction and by the wind, again over the full timeInSeconds. The drag is therefore taken from the velocity at the start of the step and held constant until the end, however long the step is.

That is harmless while AirResistance times timeInSeconds is small. With drag alone, one step multiplies the velocity by 1 minus that product. When the product passes 1, the factor becomes negative and the particle reverses. When it passes 2, the reversed velocity is also larger than the original, so repeated long steps make the particle oscillate with growing speed. Drag should never do either of these things.

As a concrete case, I take Direction.X at 100, Position.X at 0, AirResistance at 16, no wind and no other acceleration, and a timeInSeconds of 0.1. The present lines give an airResistance.X of -1600, so Direction.X becomes 100 - 160 = -60 and Position.X becomes -6. The particle ends up behind its start, although nothing except drag acts on it.

The natural remedy is to let the motion run in several shorter steps when the time is long. I add a MaxMotionStep property in seconds. When the time exceeds it, StepParticle divides the time into equal parts, none longer than the limit, and integrates the motion once per part. With MaxMotionStep at 0.03, the example gives 0.1 / 0.03, about 3.33, which rounds up to 4 steps of 0.025. Each step multiplies the velocity by 0.6, so Direction.X goes through 60, 36 and 21.6 to 12.96, and Position.X ends at 3.264. The exact solution for this drag is about 20.2 and 4.99, so the result is still approximate, but it has the right sign and a sensible size.

The setting also helps where nothing is unstable. Because position uses the already updated velocity, a constant accelerate.X of 100 from rest over 0.1 seconds gives a velocity of 10 and a position of 1 today, while the exact position is 0.5. Four steps of 0.025 give the same velocity and a position of 0.625. Motion therefore comes closer to being independent of the frame rate, which matters for effects tuned on a fast machine and played on a slow one.

I considered clamping the drag so that it can never reverse the velocity. That would hide the most visible symptom, but it would leave the position error in the second example untouched, and it would change existing effects without anyone asking for it. Replacing the integrator with a more accurate one has the same drawback, since every effect would move slightly differently. Splitting the step keeps the current arithmetic and leaves the choice to whoever sets the limit.

Another option is to repeat the whole of StepParticle for each part. That would work, but it would waste effort. Color, size and frame change at constant rates during the call, so one multiplication by the full time already gives the right value. The blend and the turbulence only produce what is drawn, and only their last result would survive. I would rather repeat just the velocity and position part.

This leads to a split of the method into three pieces. StepParticle keeps its signature, advances the linear channels, and runs the loop. IntegrateMotion holds the existing acceleration, velocity, position and wind code, and its timeInSeconds is now the length of one part. UpdateRenderState holds everything from the rebuild of RenderPosition onward. It needs no time argument, because the age it uses for the blend comes from the particle's ElapsedTime, which StepParticle does not advance. The existing statements keep their order and their text, so the split by itself changes no arithmetic.

Off has to mean exactly the present behavior. The property defaults to 0, and in that case the step count is 1. Dividing timeInSeconds by 1 returns the same float, so IntegrateMotion receives the value that the code uses today. The same holds when the limit is set but the time does not exceed it. I write the check so that only a positive limit which the time really exceeds leads to a split. A negative or NaN limit therefore falls back to one step rather than to a meaningless count.

The cost needs an upper bound, because the loop runs for each particle. If the application stalls for a second and the limit is 0.01, the plain calculation asks for 100 steps per particle, which makes the next frame slow as well and can feed on itself. I cap the count at 32 with MotionStepLimit. In that case each part covers 0.03125 seconds, which is longer than the configured limit, so the property's comment has to say that the limit is exceeded once the cap applies. The comparison against the cap happens before the conversion to int, so a huge or infinite ratio cannot produce a broken count.

Rounding deserves a brief thought. When the time is meant to be an exact multiple of the limit, float error can push the ratio slightly above a whole number and give one extra step. This is harmless, since the parts always divide the whole time equally and only become a little shorter. Dividing evenly also avoids a tiny remainder step at the end, which a loop that subtracts the limit each time would leave.

The setting belongs to the updater instance, not to PhysicsEnvironment, which is where a per-effect value might otherwise go. PhysicsEnvironment is defined elsewhere and is probably filled from saved effect data, so a new field there would be a larger change. The consequence is that all layers served by one updater instance share the limit. Whether instances are shared between layers still has to be checked, and code that holds only the base type needs a cast to set the property.

A few comments have to move with the code. The file header and the summary of StepParticle should mention the split. The remark about the order of velocity and position is the right place to record when drag reverses a particle. The remark that RenderPosition is rebuilt on every step should say on every call, because a step now means one part of the motion.

Tests should pin down the drag example with the limit at 0 and at 0.03, expecting -60 and -6 in the first case and 12.96 and 3.264 in the second, within a small tolerance. A second test should check that a time at or below the limit gives results identical to the setting being off. A third should check that the step count stops at 32 for a one-second step with a limit of 0.01. Finally, color, size and frame should come out the same with and without a limit.

@@ -4,8 +4,9 @@
  * particles that are past their last keyframe and hands their final state to the death layer as a
  * new emitter context. It then emits new particles from each emitter context, first as a burst and
  * then at a fixed time interval. InitParticle sets a particle's starting state, and NextKeyFrame
- * must follow it so the particle has per-second deltas before StepParticle moves it. All particle
- * state lives in the layer's ParticlesData buffer, which Update pins while it works.
+ * must follow it so the particle has per-second deltas before StepParticle moves it. Setting
+ * MaxMotionStep makes StepParticle split the motion of a long frame into several shorter steps.
+ * All particle state lives in the layer's ParticlesData buffer, which Update pins while it works.
  */
 namespace Evtero.Particles.Emotion
 {
@@ -26,6 +27,21 @@
         {
             get { return sizeof(Particle15974472); }
         }
+
+        /// <summary>
+        /// Most motion steps that one StepParticle call may take, which bounds the work per
+        /// particle after a very long frame.
+        /// </summary>
+        private const int MotionStepLimit = 32;
+
+        /// <summary>
+        /// Longest time in seconds that the velocity and position of a particle advance in one
+        /// step. A longer time is divided into equal steps, which keeps strong drag and magnetic
+        /// forces stable on slow frames. The default of 0 turns the division off, as does any
+        /// negative value. At most MotionStepLimit steps are taken, so a step can exceed this
+        /// length when the frame is extremely long.
+        /// </summary>
+        public float MaxMotionStep { get; set; }
 
         /// <summary>
         /// Fills one particle slot in place and reads the emitter settings, keyframe 0 and the
@@ -466,9 +482,9 @@
 
         /// <summary>
         /// Integrates one particle over timeInSeconds. It moves color, size and frame along the
-        /// linear deltas set by NextKeyFrame, applies accelerations to the velocity, moves the
-        /// position, then derives the render position and render size through blending and
-        /// turbulence.
+        /// linear deltas set by NextKeyFrame, advances velocity and position in one or more motion
+        /// steps depending on MaxMotionStep, then derives the render position and render size once
+        /// from the final state.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment,
             PhysicsEnvironmentContext* context,
@@ -488,6 +504,50 @@
             (*particle).Frame += timeInSeconds
                 * (*particle).FrameSpeed;
 
+            // Color, size and frame change at constant rates, so the single step above is enough
+            // for them. Only the motion depends on the step length, so only the motion is split.
+            int stepCount = GetMotionStepCount(timeInSeconds);
+            float stepTime = timeInSeconds / stepCount;
+
+            for (int i = 0; i < stepCount; i++)
+            {
+                IntegrateMotion(in physicsEnvironment, context, particle, stepTime);
+            }
+
+            UpdateRenderState(in physicsEnvironment, context, particle);
+        }
+
+        /// <summary>
+        /// Returns how many equal motion steps cover timeInSeconds without exceeding
+        /// MaxMotionStep, from 1 to MotionStepLimit. With MaxMotionStep 0.03, a time of 0.1 gives
+        /// 4 steps of 0.025 seconds.
+        /// </summary>
+        protected int GetMotionStepCount(float timeInSeconds)
+        {
+            // Written as a negated test so that a NaN limit also means a single step.
+            if (!(MaxMotionStep > 0.0f && timeInSeconds > MaxMotionStep))
+            {
+                return 1;
+            }
+
+            // The limit is tested before the cast, so a huge ratio cannot overflow the int.
+            float ratio = timeInSeconds / MaxMotionStep;
+            if (ratio >= MotionStepLimit)
+            {
+                return MotionStepLimit;
+            }
+
+            return (int)System.Math.Ceiling(ratio);
+        }
+
+        /// <summary>
+        /// Advances velocity and position by one motion step of timeInSeconds. It applies the
+        /// radial, tangential, gravity, magnetic and drag accelerations, then the wind.
+        /// </summary>
+        protected unsafe void IntegrateMotion(in PhysicsEnvironment physicsEnvironment,
+            PhysicsEnvironmentContext* context,
+            Particle15974472* particle, float timeInSeconds)
+        {
             // Radial and tangential terms use the particle's offset from its emit point, so they
             // stay zero while that offset is zero, where no direction exists to normalize.
             Vector2D accelerate = Vector2D.Zero;
@@ -545,7 +605,9 @@
             airResistance.Y = -(*particle).Direction.Y * physicsEnvironment.AirResistance;
 
             // Velocity is updated before position, so the position step uses the new velocity.
-            // Wind then shifts the position directly and never enters the velocity.
+            // Wind then shifts the position directly and never enters the velocity. Drag reverses
+            // the velocity when AirResistance * timeInSeconds exceeds 1, which a small enough
+            // MaxMotionStep avoids.
             Vector2D.Add(in accelerate, in airResistance, out accelerate);
 
             (*particle).Direction.X += (accelerate.X * timeInSeconds);
@@ -556,13 +618,23 @@
 
             (*particle).Position.X += (context->Wind.X * timeInSeconds);
             (*particle).Position.Y += (context->Wind.Y * timeInSeconds);
-
+        }
+
+        /// <summary>
+        /// Derives the render position and render size from the particle's current state through
+        /// blending and turbulence. StepParticle resets the render size from Size and finishes all
+        /// motion steps before it calls this.
+        /// </summary>
+        protected unsafe void UpdateRenderState(in PhysicsEnvironment physicsEnvironment,
+            PhysicsEnvironmentContext* context,
+            Particle15974472* particle)
+        {
             (*particle).RenderPosition.X = (*particle).EmitPosition.X
                 + (*particle).Position.X;
             (*particle).RenderPosition.Y = (*particle).EmitPosition.Y
                 + (*particle).Position.Y;
 
-            // RenderPosition is rebuilt from EmitPosition + Position on every step, so the blend
+            // RenderPosition is rebuilt from EmitPosition + Position on every call, so the blend
             // toward BlendPosition and the turbulence below change only what is drawn, not the
             // physics. The blend weight is age / LifeTime times BlendAlphaMultiplier.
             float timePercent = (*particle).ElapsedTime
